The quick app has a declared order for account item types, but that order is only a list of codes. Any screen that wants its accounts in that order has to do the matching itself, and an account with the plain deposit code has no place in the list, so it is easily dropped or misplaced. Screens should be able to hand over their accounts and get them back in quick-app order, and to ask where a single type belongs. Plain deposits belong where quick-app deposits go, unlisted types go last, ties keep their order and nothing is lost. The existing codes and order stay the same.

The order in which the quick app wants its account types exists here only as data: ITEM_TYPE_ACCOUNT_LIST_ORDERED_QUICKAPP holds current, saving, quick-app deposit, loan and credit, in that sequence, and the comment above it tells people to add a type there to change the order. The file header describes constants and formatting helpers, nothing that applies the order. So whoever has a list of accounts must turn this array into a sort on their own, and each screen that does so can settle the awkward cases differently.

The most awkward case is the deposit. ITEM_TYPE_DEPOSIT_ACCOUNT is "D", while the array carries ITEM_TYPE_DEPOSIT_ACCOUNT_QUICKAPP, which is "G". An account typed "D" therefore matches no entry. Code that walks the array and picks the matching accounts leaves it out, and code that sorts by Array.IndexOf gets -1 for it and puts it ahead of the current accounts. Both are easy mistakes, and neither fails loudly.

Take accounts whose types arrive as "F", "D", "A", "C". With only the present array, walking it yields "A", "C", "F" and the deposit is gone; sorting on the raw index yields "D", "A", "C", "F". With the new helper the positions are 4, 2, 0 and 1, so the result is "A", "C", "D", "F", with the deposit between saving and credit. If one more account has type "B", which is not an item type in the array, the raw index is again -1, while the new position is 5, the array's length, so it lands at the end.

One alternative is to put "D" into the array beside "G". I decide against it because the array is public and other code probably loops over it, perhaps making one section per entry; a sixth entry could then show up as an extra section. Its contents therefore stay as they are, and the link between the two deposit codes lives in GetQuickAppPosition. That method looks the type up as given first and only falls back to the quick-app deposit when "D" is not found. If a maintainer later follows the comment and lists "D" explicitly, that choice wins with no further change.

For the sort itself I want OrderForQuickApp to be generic, taking a function that reads the item type from an account. Account details probably come in several classes with no common base, and tying this helper to one of them would limit it for no gain. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable: two saving accounts, or a "D" and a "G" that share position 2, keep the order they came in. It also returns a new list, so the caller's own collection is not rearranged. This needs System, System.Collections.Generic and System.Linq among the imports.

A few edges follow from the lookup. A null item type is simply not found in the array and goes last with the other unlisted types. Matching is exact, so a lower-case "d" counts as unlisted too; the codes are all upper case here and I see no reason to be looser. An empty input gives an empty list. A null collection still throws from OrderBy, which is the right signal for a caller's mistake.

Existing callers should notice nothing. Other screens use the balance and account-number formatting and the default currency, and neither FormatAccountWithCC nor any constant value changes. Comments do need attention: the header should mention ordering, the plain deposit code should say how it is placed, and the note above the array should state what happens to a type that is left out, since that now has a defined answer.

Tests should pin the position of each of the five listed codes as 0 to 4, "D" equal to "G" at 2, and an unknown code at 5. For the list helper, a mixed input such as the one above should come back complete and in order, two accounts of one type should keep their relative order, and the input list should be unchanged afterwards. Whether any screen already sorts by the array on its own still has to be checked; those would be the natural first users.

@@ -1,8 +1,12 @@
 /*
  * Holds account constants (a transaction count limit, single-letter item type codes, transaction
  * and password type codes, defaults) and helpers that format balances and account numbers as a
- * currency, a space and a value, using CurrencyFormat and MFormatter.
+ * currency, a space and a value, using CurrencyFormat and MFormatter. Also puts accounts in the
+ * item type order of the quick app.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Corp_RabbitMQ;
 using Newtonsoft.Json;
 
@@ -19,12 +23,14 @@
         /// </summary>
         public static readonly string ITEM_TYPE_CURRENT_ACCOUNT = "A";
         public static readonly string ITEM_TYPE_SAVING_ACCOUNT  = "C";
+        //not in the quick-app array, ordered there as ITEM_TYPE_DEPOSIT_ACCOUNT_QUICKAPP.
         public static readonly string ITEM_TYPE_DEPOSIT_ACCOUNT = "D";
         public static readonly string ITEM_TYPE_LOAN_ACCOUNT    = "E";
         public static readonly string ITEM_TYPE_CREDIT_ACCOUNT  = "F";
         public static readonly string ITEM_TYPE_DEPOSIT_ACCOUNT_QUICKAPP = "G";
 
-        //add item_type to here, to change order.
+        //add item_type to here, to change order. OrderForQuickApp follows this array and puts
+        //any other item_type last, except ITEM_TYPE_DEPOSIT_ACCOUNT (see GetQuickAppPosition).
         public static readonly string[] ITEM_TYPE_ACCOUNT_LIST_ORDERED_QUICKAPP = { ZENREBEXAccountUtil.ITEM_TYPE_CURRENT_ACCOUNT, ZENREBEXAccountUtil.ITEM_TYPE_SAVING_ACCOUNT,ZENREBEXAccountUtil.ITEM_TYPE_DEPOSIT_ACCOUNT_QUICKAPP, ZENREBEXAccountUtil.ITEM_TYPE_LOAN_ACCOUNT, ZENREBEXAccountUtil.ITEM_TYPE_CREDIT_ACCOUNT };
 
         public static readonly string TRANSACTION_HISTORY_CREDIT_TYPE = "CR";
@@ -65,5 +71,33 @@
         {
             return $"{currency} {MFormatter.AccountFormat14digit(accountNumber)}";
         }
+
+        /// <summary>
+        /// Zero-based position of an item type in ITEM_TYPE_ACCOUNT_LIST_ORDERED_QUICKAPP.
+        /// ITEM_TYPE_DEPOSIT_ACCOUNT takes the position of ITEM_TYPE_DEPOSIT_ACCOUNT_QUICKAPP
+        /// unless the array lists it itself; any other unlisted type comes after all listed ones.
+        /// </summary>
+        public static int GetQuickAppPosition(string itemType)
+        {
+            int position = Array.IndexOf(ITEM_TYPE_ACCOUNT_LIST_ORDERED_QUICKAPP, itemType);
+
+            if (position < 0 && itemType == ITEM_TYPE_DEPOSIT_ACCOUNT)
+            {
+                position = Array.IndexOf(ITEM_TYPE_ACCOUNT_LIST_ORDERED_QUICKAPP, ITEM_TYPE_DEPOSIT_ACCOUNT_QUICKAPP);
+            }
+
+            return position >= 0 ? position : ITEM_TYPE_ACCOUNT_LIST_ORDERED_QUICKAPP.Length;
+        }
+
+        /// <summary>
+        /// Returns a new list with all the given accounts in quick-app order. Accounts with the
+        /// same position keep the order they came in.
+        /// </summary>
+        public static List<T> OrderForQuickApp<T>(IEnumerable<T> accounts, Func<T, string> getItemType)
+        {
+            return accounts
+                .OrderBy(account => GetQuickAppPosition(getItemType(account)))
+                .ToList();
+        }
     }
 }
